The Country array converters always hand over every country they are given. A client that only works with a few markets still gets the full set and has to cut it down itself. Let callers convert just the countries they name by ISO code, two-letter or three-letter and in any casing, in both directions. Converting a whole array must keep working exactly as it does today.

The header comment says the array converters build a result of equal length by running each element through the single converter, and the inbound array method bears this out: it returns null for a null source and otherwise allocates a target of source.Length. There is no way to ask for a subset. A caller who wants two countries has to convert everything and filter afterwards, or filter first and work out for itself how to compare codes. Since a country carries both a two-letter and a three-letter ISO code, that comparison is easy to get half right.

I add one selecting method per direction, ToServices82ByIsoCode and FromServices82ByIsoCode, each taking the wanted codes as a sequence of strings. I prefer separate names to another overload of ToServices82 or FromServices82. The header already describes a two-argument extension overload that takes the new target, so a second argument under the same name would carry two unrelated meanings, and overload resolution could pick the wrong one. I also leave the signatures of the existing array methods alone, so calls to them compile and behave as before.

Take a source holding a country with codes SE and SWE, one with NO and NOR, one with DK and DNK, and a null entry. Today the array conversion gives four slots whatever the caller needs. With the wanted codes "se" and "NOR", the new method gives two countries, SE and then NO, because it walks the source and not the code list. If the caller passes both "SE" and "SWE", the country still comes out once, since each source element is tested a single time.

The codes go into a HashSet with an ordinal, case-insensitive comparer, so casing does not matter and the current culture has no influence on the match. A null source returns null, in line with the whole-array method. A null entry has no code to match and is left out, so the result can be shorter than the source. An empty code list gives an empty array. A null code list is a caller mistake, and the HashSet constructor raises ArgumentNullException for it; I prefer that to quietly treating it as "all countries". Matching elements go through the same single converter, so the copied properties cannot drift apart between the whole and the selected conversion.

The header sentence about equal length would no longer cover every array method in the class, so it gains a line on the selecting variants. Tests should pin down, in both directions, a match on the two-letter code, a match on the three-letter code, differing case, source order, a country named by both of its codes appearing once, a skipped null entry, and the empty result when nothing matches.

@@ -3,7 +3,8 @@
  * address-layout ids, between the ZenreTix.CRM.Services type and the Services82 SOAP type. Each
  * direction copies the same eighteen properties in an object initializer and then calls the
  * two-argument extension overload with the new target. The array converters build a result of
- * equal length by running each element through the single converter.
+ * equal length by running each element through the single converter. The ByIsoCode variants
+ * return only the countries whose two- or three-letter ISO code was asked for.
  */
 using Netserver.Soap.Services82.List;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts only the countries whose two- or three-letter ISO code is in isoCodes, ignoring
+        /// case. The order of source is kept and null entries are left out.
+        /// </summary>
+        public static Country[] ToServices82ByIsoCode(this ZenreTix.CRM.Services.Country[] source, IEnumerable<string> isoCodes)
+        {
+            if (source == null) return null;
+            var wanted = new HashSet<string>(isoCodes, System.StringComparer.OrdinalIgnoreCase);
+            var target = new List<Country>();
+            foreach (var country in source)
+            {
+                if (country == null) continue;
+                if (wanted.Contains(country.TwoLetterISOCountry) || wanted.Contains(country.ThreeLetterISOCountry))
+                    target.Add(country.ToServices82());
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.Country[] FromServices82(this Country[] source)
         {
             if (source == null) return null;
@@ -111,6 +130,23 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Inbound counterpart of ToServices82ByIsoCode, with the same matching rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Country[] FromServices82ByIsoCode(this Country[] source, IEnumerable<string> isoCodes)
+        {
+            if (source == null) return null;
+            var wanted = new HashSet<string>(isoCodes, System.StringComparer.OrdinalIgnoreCase);
+            var target = new List<ZenreTix.CRM.Services.Country>();
+            foreach (var country in source)
+            {
+                if (country == null) continue;
+                if (wanted.Contains(country.TwoLetterISOCountry) || wanted.Contains(country.ThreeLetterISOCountry))
+                    target.Add(country.FromServices82());
+            }
+            return target.ToArray();
+        }
         #endregion array ZenreTix.CRM.Services.Country 
     }
 }
